The billboard and mocap camera tests each step a single frame and check the result once. A script that places itself correctly on its first frame and then never updates would still pass, even though these scripts exist to keep facing the camera and to follow the player as things move. The billboard check also ignores the z part of its facing direction. Both tests should move the camera or the player after the first check and confirm that the script responds on the next frame. They should also cover a diagonal direction and a change of follow distance.

Today the billboard test puts a camera at (5, 9, 2) and the player at (2, 0, 2), with the billboard parented under the player. It steps one frame and checks that the billboard's forward direction has x near 1 and y near 0. The mocap test puts the player at (1, 2, 3), steps one frame and checks that the idle camera sits at (6, 10, 3) and the movement camera at (3, 10, 3). After that, neither test moves anything or steps another frame.

That leaves the behaviour the test names promise mostly unchecked. "Follow the player" and "faces the camera" describe work done every frame. A billboard that rotates once when it starts, or a camera that copies the player's position once and then stops, produces exactly the state these tests look for. The scene is built fresh and only one frame runs, so the first frame and every frame look the same to the assertions. A script that moved its work out of the per-frame path would go unnoticed.

The billboard check has a second, smaller gap. It pins x and y of the forward vector but not z. With the camera straight along +x, a correct answer is (1, 0, 0). The missing z check does not matter much for a unit vector with x at 1, but later cases that face along z or diagonally need all three parts. It is cleaner to check all three every time.

My plan is to keep the first frame's checks and extend each test over more frames, moving one thing between them. For the billboard I move the camera, not the player. The camera is the thing the billboard looks at, and moving it tests the per-frame turn directly. Moving the player would also depend on how the engine stand-in passes a parent's position down to a child, and I would rather not lean on that here. To move the camera I need a handle on its GameObject. The current line chains AddComponent and the position assignment in one expression, so I split it into a local named camera, an AddComponent call and the position set. This does the same thing as before.

For the second billboard case the camera goes to (2, 9, -4). Seen from the player at (2, 0, 2), that is 6 units along -z and 9 up. Flattened onto the ground, the direction is (0, 0, -6), so forward should be (0, 0, -1). Under today's test nothing checks this. A billboard that only turned on its first frame would still point along +x, and the new assertion catches that. The third case puts the camera at (6, 9, 6): 4 along x and 4 along z from the player. The flattened direction is (4, 0, 4), so forward should be about 0.7071 on x and on z, with y at 0. This is the first case where the answer is not along an axis, so it would catch a script that snaps to the nearest axis or mixes up x and z. I write 0.7071 as a literal with the existing 0.001 tolerance; the true value of about 0.70711 is well within it. The camera stays 9 above each time, so the vertical-axis-only claim in the test name is checked at every step.

The forward vector is now computed three times, so I add a small helper in the class, next to Frames and Tap. It takes a GameObject and returns its rotation applied to (0, 0, 1). It takes a GameObject rather than a transform because GameObject is the type the file already names. The first check uses the helper too, so the same expression is not written twice.

For the mocap test, after the existing checks I move the player to (-4, 0, 7) and step a frame. The idle camera keeps an offset of 5 along x and 8 up, so it should reach (1, 8, 7). The movement camera, with cameraDistance 2, should reach (-2, 8, 7). Under the current test nothing looks past the first frame, so a camera stuck at (6, 10, 3) would pass. With the new lines it fails on the first moved check. I chose whole-number positions so the float sums are exact and the tuple equality the test already uses still holds without a tolerance.

I also add a frame in which the player stays put, and check that both cameras stay at (1, 8, 7) and (-2, 8, 7). That guards against a camera that drifts or adds its offset again each frame instead of placing itself relative to the player.

I also set cameraDistance to 4 on the movement camera and step again, expecting (0, 8, 7) while the idle camera stays at (1, 8, 7). The distance is a public field on the script, so it is probably meant to be tuned while running and read on each update. If the script reads it only once, this check will fail, and I want to know that. The idle camera has no such field set in the test, so its position should not change.

The tuple comparisons repeat the pattern of taking x, y and z out of a Vector3, so I add a second small helper that returns the three parts as a float tuple. The existing two checks use it as well. They keep their exact expected values and their comment about the offsets. Only the two local variables they read from go away, since nothing else uses them.

The header comment describes how time is advanced in these tests. I extend it with one sentence: scripts that track another object are checked again after that object moves. Without that note, a reader would not know why a test is built this way. The DebugConsole, colour, network transform and network config tests do not track another object across frames, so I leave them alone. No existing assertion is dropped or loosened; every current expected value still stands.

The edge cases to avoid are a camera straight above the player, where the flattened direction has no length, and offsets that would make float sums inexact. I avoid both with my choice of positions. The new helpers are internal static, like Frames and Tap, so other test classes could use them later. Nothing outside this class depends on the test bodies.

@@ -2,7 +2,8 @@
  * Tests game scripts by resetting the scene, building game objects, stepping frames and checking
  * the results. The scene-based tests call Engine.LoadScene first so no objects carry over, since
  * engine state is shared between tests. Frames and Tap are the shared ways to advance time, and
- * Tap spends two frames per key press.
+ * Tap spends two frames per key press. Scripts that track another object are checked again after
+ * that object moves, so a script that only places itself on its first frame does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,19 @@
         // frame.
         Input.SetKey(key, false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Gives the world direction of the object's local z axis.
+    /// </summary>
+    internal static Vector3 Forward(GameObject thing)
+    {
+        return thing.transform.rotation * new Vector3(0, 0, 1);
+    }
+
+    internal static (float, float, float) Xyz(Vector3 at)
+    {
+        return (at.x, at.y, at.z);
     }
 
     [Fact]
@@ -80,7 +94,9 @@
         Engine.LoadScene();
         // The camera is 3 units along x from the player and 9 above, so only the x direction
         // should count.
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(5, 9, 2);
+        var camera = new GameObject("Main Camera");
+        camera.AddComponent<Camera>();
+        camera.transform.position = new Vector3(5, 9, 2);
         var avatar = new GameObject("Player");
         avatar.transform.position = new Vector3(2, 0, 2);
         var billboard = new GameObject("Billboard");
@@ -88,9 +104,28 @@
         billboard.AddComponent<Billboard>();
 
         Engine.Frame();
-        Vector3 forward = billboard.transform.rotation * new Vector3(0, 0, 1);
+        Vector3 forward = Forward(billboard);
         Assert.Equal(1, forward.x, 0.001);
         Assert.Equal(0, forward.y, 0.001);
+        Assert.Equal(0, forward.z, 0.001);
+
+        // With the camera moved 6 units behind the player along z, still 9 above, the next frame
+        // turns the billboard to face along -z.
+        camera.transform.position = new Vector3(2, 9, -4);
+        Engine.Frame();
+        forward = Forward(billboard);
+        Assert.Equal(0, forward.x, 0.001);
+        Assert.Equal(0, forward.y, 0.001);
+        Assert.Equal(-1, forward.z, 0.001);
+
+        // With the camera 4 along x and 4 along z from the player, the billboard faces halfway
+        // between x and z, about 0.7071 along each.
+        camera.transform.position = new Vector3(6, 9, 6);
+        Engine.Frame();
+        forward = Forward(billboard);
+        Assert.Equal(0.7071, forward.x, 0.001);
+        Assert.Equal(0, forward.y, 0.001);
+        Assert.Equal(0.7071, forward.z, 0.001);
     }
 
     [Fact]
@@ -106,11 +141,28 @@
         moving.cameraDistance = 2;
 
         Engine.Frame();
-        Vector3 idleAt = idle.transform.position, movingAt = moving.transform.position;
         // For the player at (1, 2, 3), the idle camera sits 5 along x and 8 up, and the movement
         // camera 2 along x and 8 up.
-        Assert.Equal((6f, 10f, 3f), (idleAt.x, idleAt.y, idleAt.z));
-        Assert.Equal((3f, 10f, 3f), (movingAt.x, movingAt.y, movingAt.z));
+        Assert.Equal((6f, 10f, 3f), Xyz(idle.transform.position));
+        Assert.Equal((3f, 10f, 3f), Xyz(moving.transform.position));
+
+        // Moving the player to (-4, 0, 7) carries both cameras along on the next frame, at the
+        // same offsets.
+        player.transform.position = new Vector3(-4, 0, 7);
+        Engine.Frame();
+        Assert.Equal((1f, 8f, 7f), Xyz(idle.transform.position));
+        Assert.Equal((-2f, 8f, 7f), Xyz(moving.transform.position));
+
+        // A frame in which the player stays put leaves both cameras where they are.
+        Engine.Frame();
+        Assert.Equal((1f, 8f, 7f), Xyz(idle.transform.position));
+        Assert.Equal((-2f, 8f, 7f), Xyz(moving.transform.position));
+
+        // A new distance takes effect on the next frame for the movement camera only.
+        moving.cameraDistance = 4;
+        Engine.Frame();
+        Assert.Equal((1f, 8f, 7f), Xyz(idle.transform.position));
+        Assert.Equal((0f, 8f, 7f), Xyz(moving.transform.position));
     }
 
     [Fact]
